The community test checks the glance, like and use counts on a single diagram that receives one of each, so it expects 1, 1 and 1. That result cannot show which action fed which counter, nor whether an action also reached a neighbouring diagram. Two swapped counters, or a like credited to the wrong diagram, would go unnoticed. We want coverage with two published diagrams, one only viewed and one only liked, that pins each count to its own diagram and its own counter. Every check the present test makes has to stay.

The present community test ends its counting part with one comparison: `Browse`, `Laud` and `UseNum` of the listed diagram must equal 1, 1, 1. The comment above it says why: each action was done once. As a check that all three actions are counted at all, that is sound. As a check of which action is counted where, it says very little, because the expected values are identical.

A concrete case shows the gap. Suppose the site raised `UseNum` on a preview and `Browse` on an apply. One preview, one like and one apply on the same diagram still give 1, 1, 1, and the assertion passes. The users of the community page would see a diagram that many people opened shown as one that many people used, and this test would stay green.

The second gap is about which diagram is counted. The test looks up its own diagram with `Single` on the unique name and reads nothing else. If a like were credited to every diagram that shares an author or a case, the tested diagram would still read 1 and the wrong rows would never be looked at. Only a second diagram with a known history can reveal that.

So I want two diagrams in one new test, with different actions on them: one is previewed and nothing else, the other is liked and nothing else. The expected values become 1, 0, 0 for the first and 0, 1, 0 for the second. With the swapped counters from above, the viewed diagram reads 0, 0, 1 and the comparison fails. With a like credited to both, the viewed diagram reads 1, 1, 0 and fails as well.

I considered adding a third diagram that is only applied. Applying creates a new case, which then has to be found by its name and deleted, and the existing test already carries that work. The use counter is also covered by the two tests together: once a glance is known to reach only `Browse` and a like only `Laud`, the 1 in `UseNum` of the existing test can only come from the apply. Two diagrams are therefore enough.

The obstacle is that publishing is written out inside the existing test. It takes a handler that answers the window's request for a PDF, a subscription on the message bus, the parameter dictionary, two waits, three commands and a final look at the loading text. Copying that for two more diagrams would be long and would drift apart over time. I move it into one helper, `PublishDiagram`, which takes the case id, the chart id and the title, and the existing test calls it too.

The move must not weaken the existing test. The helper keeps the wait until the window is no longer busy, the accepted rule, the wait for the upload and the assertion that `LoadingText` is empty. The stub picture bytes and the minimal PDF text are the same. For the existing test the title is still `name`, so the later lookup by title works as before.

The lifetime of the PDF handler does change. Today it is subscribed before the `try` and unsubscribed in the `finally` at the very end, so it stays on the bus while the test lists and applies the diagram. Only the publish window's request needs an answer, so I tie the subscription to the helper and release it in the helper's own `finally`. A failed publish still leaves no handler behind, and two publishes in a row never have two handlers answering the same request.

The window deserves the same care. The existing test creates a `StartPublicViewModel` and never disposes of it. With a single publish per test that hardly matters, but with several in one process an earlier window probably still listens for the finished-PDF message when a later one is published. The idle-window test already calls `Dispose` on the same class, so the helper does so too, after the upload has finished and the loading text has been checked.

For the data, both charts go into one case with empty nodes, since the counters have nothing to do with the content. One case is also the harder arrangement: if counting were keyed on the case and not on the diagram, the two rows would contaminate each other and the expected zeros would catch it. The titles share one fresh Guid and differ in their prefix, so neither can match data from another run.

Timing needs some thought. I expect the glance to be recorded in the background, though that still has to be checked, and here no apply follows whose wait would give it time. A single reload right after the two commands could therefore read a zero that is merely early. The new test reloads the list inside `WaitUntil` until each of the two diagrams shows some count, and only then compares the exact values.

The stop condition is deliberately the sum of the three counters and not the expected counter. If I waited for `Browse` on the viewed diagram, a swapped counter would spin through all 600 rounds and end in a bare failed condition. With the sum, the swapped case stops as soon as anything is counted, and the comparison then reports 0, 0, 1 against 1, 0, 0, which tells the reader what went wrong. `WaitUntil` evaluates its condition once more at the end, so that means one extra reload, which is harmless because listing is not an action on a diagram.

The like has a second trace besides the number, the `IsLaud` flag. The existing test only ever sees it as true. In the new test it must be false on the viewed diagram and true on the liked one after the reload, which pins that the flag follows the diagram as well as the user.

Cleanup stays small: the new test deletes its one case in a `finally`, even when an assertion fails. The published diagrams stay on the site, as the one from the existing test does, and the unique titles keep them out of each other's way. The summary at the top of the file lists what the tests do, so it gains the new check, and the comment at the 1, 1, 1 comparison says where the counters are told apart.

@@ -4,7 +4,8 @@
  * fresh temp folder, sets up the IoC container and proxy factory, and runs the OpenID sign-in. Its
  * browser posts the account form and hands back the redirect, and the resulting tokens become
  * SystemContext.User for every later call. The tests publish a diagram and then list, preview,
- * like and apply it; submit a template and download it; and export a share package. Asynchronous
+ * like and apply it; check that a glance and a like count only on their own diagram; submit a
+ * template and download it; and export a share package. Asynchronous
  * view-model state is polled with WaitUntil, and created archives and templates are deleted in
  * finally blocks.
  */
@@ -218,6 +219,46 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Publishes a chart under the given title through the publish window's view model and
+        /// returns once the upload has finished without error.
+        /// </summary>
+        private static void PublishDiagram(string taskId, string chartId, string title)
+        {
+            // The diagram view answers the publish window's call for the PDF: a minimal file at the
+            // path the window supplies, then success with a null exception and the same path.
+            MessageEventHandler pdf = (sender, args) =>
+            {
+                File.WriteAllText((string)args.Argument, "%PDF-1.4");
+                MessageEventBus.Instance.Publish(MessageTokens.CommunityDiagramPDFExportFinish, sender, new MessageEventArgs { Argument = Tuple.Create<Exception, string>(null, (string)args.Argument) });
+            };
+            var publish = new StartPublicViewModel();
+            MessageEventBus.Instance.Subscribe(MessageTokens.CommunityDiagramPDFExportStart, pdf);
+            try
+            {
+                publish.InitParm(new Dictionary<string, object> { ["taskid"] = taskId, ["diagramid"] = chartId, ["diagramtype"] = "关系", ["data"] = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 } });
+                publish.Initialized();
+                // Publishing is only set up once initialisation has finished.
+                WaitUntil(() => !publish.IsBusy);
+                publish.TypeSelectCommand.Execute(null);
+                publish.CommunityFileName = title;
+                // Accepting the rule is required before confirming.
+                publish.CheckRule = true;
+                publish.RuleCheckCommand.Execute(null);
+                // Confirming asks for the PDF, which the handler above answers, and then uploads.
+                publish.ConfirmCommand.Execute(null);
+                WaitUntil(() => !publish.IsUploading);
+                // An empty loading text marks a publish that finished without error.
+                Assert.Equal("", publish.LoadingText);
+            }
+            finally
+            {
+                // Neither the handler nor the window may react to the PDF of a later publish.
+                MessageEventBus.Instance.UnSubscribe(MessageTokens.CommunityDiagramPDFExportStart, pdf);
+                publish.Dispose();
+            }
+        }
+
         [Fact]
         public void PublishedDiagramIsListedViewedLikedAndTakenWithItsPicturesIntoANewCase()
         {
@@ -226,15 +267,6 @@
             // by other runs.
             var name = "社区 " + Guid.NewGuid().ToString("N");
             var taskId = service.SaveSurveyArchive(new SurveyArchiveDto { Name = name, Code = "S-1" });
-            // The diagram view answers the publish window's call for the PDF.
-            MessageEventHandler pdf = (sender, args) =>
-            {
-                // Writes a minimal PDF at the path the publish window supplies, then reports
-                // success with a null exception and the same path.
-                File.WriteAllText((string)args.Argument, "%PDF-1.4");
-                MessageEventBus.Instance.Publish(MessageTokens.CommunityDiagramPDFExportFinish, sender, new MessageEventArgs { Argument = Tuple.Create<Exception, string>(null, (string)args.Argument) });
-            };
-            MessageEventBus.Instance.Subscribe(MessageTokens.CommunityDiagramPDFExportStart, pdf);
             // Stays null unless the copied case is found, so the cleanup deletes a copy only when
             // one exists.
             string newTaskId = null;
@@ -266,21 +298,7 @@
                 // Setting both ids attaches the note to the chart itself.
                 note.DiagramId = note.MasterDiagramId = chartId;
                 service.AddAttachFile(note);
-                var publish = new StartPublicViewModel();
-                publish.InitParm(new Dictionary<string, object> { ["taskid"] = taskId, ["diagramid"] = chartId, ["diagramtype"] = "关系", ["data"] = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 } });
-                publish.Initialized();
-                // Publishing is only set up once initialisation has finished.
-                WaitUntil(() => !publish.IsBusy);
-                publish.TypeSelectCommand.Execute(null);
-                publish.CommunityFileName = name;
-                // Accepting the rule is required before confirming.
-                publish.CheckRule = true;
-                publish.RuleCheckCommand.Execute(null);
-                // Confirming asks for the PDF, which the handler above answers, and then uploads.
-                publish.ConfirmCommand.Execute(null);
-                WaitUntil(() => !publish.IsUploading);
-                // An empty loading text marks a publish that finished without error.
-                Assert.Equal("", publish.LoadingText);
+                PublishDiagram(taskId, chartId, name);
 
                 // The preview view model is set up front because the preview command assigns the
                 // chosen diagram to it.
@@ -303,7 +321,8 @@
                 home.ToSearchDiagram();
                 WaitUntil(() => home.ShareDiagramList.Any(d => d.Title == name) && !home.IsBusy);
                 var listed = home.ShareDiagramList.Single(d => d.Title == name);
-                // Each action was done once, so browse, like and use must each read 1.
+                // Each action was done once, so browse, like and use must each read 1. The next test
+                // tells the counters apart.
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { listed.Browse, listed.Laud, listed.UseNum });
                 Assert.True(listed.IsLaud);
 
@@ -325,14 +344,56 @@
             }
             finally
             {
-                // Unsubscribing in finally stops this handler from answering PDF requests in later
-                // tests.
-                MessageEventBus.Instance.UnSubscribe(MessageTokens.CommunityDiagramPDFExportStart, pdf);
                 service.DeleteSurveyArchive(taskId);
                 if (newTaskId != null)
                 {
                     service.DeleteSurveyArchive(newTaskId);
                 }
+            }
+        }
+
+        [Fact]
+        public void GlanceAndLikeCountOnlyOnTheirOwnDiagramAndCounter()
+        {
+            var service = site.Service;
+            var run = Guid.NewGuid().ToString("N");
+            string viewedTitle = "浏览 " + run, likedTitle = "点赞 " + run;
+            var titles = new[] { viewedTitle, likedTitle };
+            var taskId = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "计数 " + run, Code = "S-3" });
+            try
+            {
+                // Both charts belong to one case, so counts kept per case would show up as well.
+                foreach (var title in titles)
+                {
+                    var chartId = service.AddRelationshipChart(new RelationshipChartDto { TaskId = taskId, Name = title, DiagramData = "{\"Nodes\":[]}" });
+                    PublishDiagram(taskId, chartId, title);
+                }
+
+                var home = new CommunityHomeViewModel { PreviewDiagramVM = new PreviewDiagramViewModel() };
+                home.InitParm();
+                Func<bool> listed = () => titles.All(t => home.ShareDiagramList.Any(d => d.Title == t)) && !home.IsBusy;
+                WaitUntil(listed);
+                home.PreviewDiagramCommand.Execute(home.ShareDiagramList.Single(d => d.Title == viewedTitle));
+                home.LaudDiagramCommand.Execute(home.ShareDiagramList.Single(d => d.Title == likedTitle));
+
+                // The list is read again until both diagrams show a count, whichever it is, so that
+                // a count in the wrong place fails below with its values.
+                WaitUntil(() =>
+                {
+                    home.ToSearchDiagram();
+                    WaitUntil(listed);
+                    return home.ShareDiagramList.Where(d => titles.Contains(d.Title)).All(d => d.Browse + d.Laud + d.UseNum > 0);
+                });
+                var viewed = home.ShareDiagramList.Single(d => d.Title == viewedTitle);
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { viewed.Browse, viewed.Laud, viewed.UseNum });
+                Assert.False(viewed.IsLaud);
+                var liked = home.ShareDiagramList.Single(d => d.Title == likedTitle);
+                Assert.Equal(new[] { 0, 1, 0 }, new[] { liked.Browse, liked.Laud, liked.UseNum });
+                Assert.True(liked.IsLaud);
+            }
+            finally
+            {
+                service.DeleteSurveyArchive(taskId);
             }
         }
 
